A quest result hands out its drop rewards only as raw entries, one image path and count at a time, and nothing joins entries that share a path. Anyone who wants to know how many of one reward a quest gave has to add them up by hand. The debug text leaves drop rewards out altogether. Please let callers ask the quest result for its drop rewards summed per asset path, in the order each path first appears, and have the debug text of an OK result list those sums after the units. The existing reward list must stay as it is.

RewardModelList returns the list of models directly, and each model holds an asset path and a count. The getter does nothing to combine entries, so if a reply carries the same asset path in two rows, a caller most likely sees two separate models. That suits a screen that presents drops one after another, but it gives no direct answer to how many of a given item the player received in total.

The second half of the gap is in the debug text. The header comment says the drop-reward models are written back out along with everything else, yet OutputText closes the unit block and then closes the object, with no mention of rewards. Someone reading that text to check a result sees every gained unit and has no sign that any drop happened. Since the totals are the compact form of that information, they are the natural thing to print there.

Merging duplicates inside RewardModelList itself is tempting and wrong. BattleResultController picks a model out of that list by rewardIndex, so collapsing entries would change how many rewards it presents and what count each one shows. The raw list therefore keeps its meaning, and the sums come from a separate public method, GetRewardTotals. I also extend the comment on RewardModelList to say that a path can occur more than once and where to find the sums, because that is where a caller would make the mistake.

I prefer working the totals out on request to keeping a third list beside the other two. The header already has to explain that both lists are rebuilt during a parse, and a stored total would be one more piece of state to reset and keep in agreement with the reward list. Computed from rewardModelList each time, the totals always match whatever that list currently holds. The cost is a short walk over a handful of drops, which does not justify remembering the answer.

Take three models in this order: "gem" with 1, "coin" with 50, "gem" with 2. Today the caller gets those three entries and the debug text says nothing about them. With the change RewardModelList still gives the same three, while GetRewardTotals gives two models, "gem" with 3 and then "coin" with 50. The debug text gains a reward_totals block holding gem:3 and coin:50. With no drops at all, the method returns an empty list and the block opens and closes with nothing inside, just as the unit block does when there are no units.

Two details in the summing matter. Order should be that of first appearance, so the output is predictable, and I keep paths and counts in two parallel lists instead of relying on a dictionary's enumeration order. That choice also means a null asset path is merely another value to look up with IndexOf, whereas a dictionary would throw on a null key. Whether the converter ever lets a null path through I would have to check, but debug output should not be the place where it blows up.

The other detail is ownership. Adding the later count onto the first matching model would quietly alter an entry of RewardModelList, and calling the method twice would then inflate the numbers. So the sums are gathered in plain integers and put into newly created RewardModel objects at the end. A caller can change a returned total without touching the parsed data, and repeated calls agree with one another. Paths are compared exactly, so two that differ only in case stay apart.

The visible side effect is that OutputText grows by one block for an OK result. QuestResultClearResponse appends the base text to its own, so its debug text grows the same way. A test should pin the three-entry example, including order, then call the method twice and confirm that both the sums and the original list are unchanged. It should also cover an empty reward list, and check that the new block comes after the units and is absent when the result is NG.

@@ -1,6 +1,7 @@
 /*
  * Turns a quest-result reply dictionary into the stamina figures, rewards, helper details, gained
- * units and drop-reward models, and writes them back out as labelled debug text.
+ * units and drop-reward models, and writes them back out as labelled debug text. The debug text
+ * shows the drop rewards as totals per asset path, which GetRewardTotals works out on request.
  * DeserializeResponse lets the base class read the common result fields first. An NG result ends
  * the parse as a success without reading anything else. A missing required key fails the whole
  * parse at the first one, while optional keys are read without checking. Both lists are rebuilt on
@@ -100,6 +101,7 @@
 
 	/// <summary>
 	/// ドロップ報酬のモデル (画像のアセットパスと個数)
+	/// 同じアセットパスが複数回入ることがある。合計は GetRewardTotals で取得する
 	/// </summary>
 	public List<RewardModel> RewardModelList { get { return rewardModelList; } }
 
@@ -224,8 +226,43 @@
 	}
 
 	/// <summary>
+	/// ドロップ報酬の合計 (アセットパスごとに 1 件、最初に出た順)
+	/// </summary>
+	public List<RewardModel> GetRewardTotals()
+	{
+		// Two lists kept in step hold the order of first appearance, and IndexOf accepts a null
+		// path where a dictionary key would throw.
+		List<string> paths = new List<string>();
+		List<int> counts = new List<int>();
+		foreach (RewardModel model in rewardModelList)
+		{
+			int index = paths.IndexOf(model.assetPath);
+			if (index < 0)
+			{
+				paths.Add(model.assetPath);
+				counts.Add(model.Count);
+			}
+			else
+			{
+				counts[index] += model.Count;
+			}
+		}
+
+		// The totals are new models, so the entries of rewardModelList keep their own counts.
+		List<RewardModel> totals = new List<RewardModel>();
+		for (int i = 0; i < paths.Count; i++)
+		{
+			RewardModel total = new RewardModel();
+			total.assetPath = paths[i];
+			total.Count = counts[i];
+			totals.Add(total);
+		}
+		return totals;
+	}
+
+	/// <summary>
 	/// The output opens with the class name and the base text. Labelled fields follow only for an
-	/// OK result, then the units, each in its own OutputText form.
+	/// OK result, then the units, each in its own OutputText form, and the drop-reward totals.
 	/// </summary>
 	public override string OutputText()
 	{
@@ -253,6 +290,12 @@
 				sb.AppendLine(item.OutputText());
 			}
 			sb.AppendLine("]");
+			sb.AppendLine(string.Format("{0}:[", "reward_totals"));
+			foreach (RewardModel total in GetRewardTotals())
+			{
+				sb.AppendLine(string.Format("{0}:{1}", total.assetPath, total.Count));
+			}
+			sb.AppendLine("]");
 		}
 		sb.AppendLine("]");
 		return sb.ToString();
